The formation window's log says too little when something goes wrong. It reports "mounted" even if nodes its layout needs are absent from the scene. Formations that get no button are dropped silently, and a confirm that is refused, fails or throws writes nothing to the log from this panel. Someone reading a player's log cannot tell why a slot is misplaced, why confirm is greyed out, or what a request returned. Make these cases readable in the log, under the panel's existing tag. What the player sees and can do must stay exactly as it is.

The panel already logs under the tag [OfficialFormation], but only good news. The build ends with an information line saying that the whole-window scene is mounted, and the preview ends with a debug line naming the formation, its level and the slot. Neither says whether the layout found what it needs, or whether the confirm button is usable. When the window looks wrong, those two lines look just as they do on a healthy run.

The cause is that the panel tolerates absent nodes. An avatar that cannot be found counts as Vector2.Zero, and the confirm button is null-checked before it is touched. That tolerance is sensible, since a half-working window beats a crash, and I keep it. What is missing is a record of it. The mounted message is a fixed text apart from the panel size, so it reads the same whether every node is there or half of them are gone.

I want one check near the end of the build that looks up each expected node by the type the layout uses, and writes a single line with the names that come back null. The type matters: a node with the right name but the wrong class is as useless to the layout as an absent one. Formation buttons are only expected for the names that exist, so a scene with spare or fewer unused buttons raises no false alarm. For the absent ones I print the formation name beside the node name.

The check runs before the first Refresh, not after it. Refresh redraws the preview, and if that ever throws, the list of absent nodes is exactly what I would want to have in the log already. The mounted line stays last and keeps its present wording at the front, so a search for it still hits. It gains the number of absent nodes, the diagram rectangle and whether the client store exists.

Avatars deserve a line of their own. Because an absent one is treated as sitting at the origin, it takes part in the minimum that fixes the diagram's left and top edges. Say four avatars sit at x of 200 and above and the fifth is absent: the left edge becomes 0 instead of 200. The four good avatars are then laid out in a stretched rectangle, which looks like bad formation data. Naming the absent avatar beside that calculation points to the real cause.

The button list has a similar silent loss. Names are filtered, then cut to the number of buttons, which the comment gives as 11. With 12 selectable formations, the present code keeps eleven and the twelfth vanishes without trace. I split the expression so the filtered list is held first and the cut made from it. The kept names and their order are the same, and the log now says there are 12 formations for 11 buttons and names the one left out.

The same build check covers the descriptions. They live in a dictionary keyed by formation name, separate from the formation data, so a newly added formation can easily lack an entry. I list the names that have a button but no description. Doing this once per build is better than doing it during preview, which runs on every redraw and would repeat the same complaint each time.

Refresh overwrites the previewed formation with the stored one. To a player this can look like the window forgetting a choice, so a debug line now gives both names when they differ. On first show it may record a move away from the starting value 普通, which is harmless. If the stored name matches none of the buttons, nothing can be highlighted, and that gets an information line. Both are guarded by the host check, because before the build the name list is still empty and every name would look unknown.

The preview line gains the stored formation and the state of the confirm button. Take 天覆阵 previewed at the first slot, not learned, with 普通 stored. Today the line ends with preview=天覆阵 lv=unlearned slot=1. With the change it goes on with current=普通 confirm=unlearned. Other states are missing, busy, current and ready. The busy flag is read once into a local, which feeds both the button and the text, so the two cannot disagree.

The current state needs a word. The button is not disabled when the previewed formation is already the stored one; the refusal only comes on the click, with a warning. I leave that alone, since it is visible behaviour and not a logging matter. The log should still tell this case apart from ready, because an enabled button that leads to a refusal is easy to misread later.

Confirming is where the most is lost. The call returns a success flag and a second value, and the second is thrown away. When 天覆阵 is requested and refused, the panel simply redraws and logs no outcome. Now it writes the requested name, ok=False, that second value and the formation the store holds at that moment. The second value is probably a message; interpolation copes with whatever it is, but it is worth checking that it holds nothing unfit for a log.

I take the requested name into a local before the call. While the request runs the player can probably still click another formation, which changes _selected, so a log line reading that field afterwards could name the wrong one. The value handed to the view model is the same as today. The early exits also get debug lines: no view model, busy, not learned, already current. The two warnings keep their texts and their order.

Exceptions need care because the button handler starts OnConfirmAsync and does not await it, so a failure ends up in a task nobody looks at. I catch it, log the requested name with the full exception, and throw it again. Swallowing it or redrawing there would alter what happens after a failure, which is not the aim. I stay with the two log levels the panel already uses rather than assume others exist.

Tests should pin that behaviour holds: the same eleven names in the same order, the same value passed to the view model, the same warnings, and an exception that still leaves the task faulted. If the log can be captured, a scene without ButtonPerson2 should name it both in the avatar line and in the list of absent nodes, and a complete scene should report missing=0 with neither line present. A last case worth having changes the preview during a pending confirm and expects the logged name to be the one requested.

@@ -136,11 +136,14 @@
 
         // Names keep the order of BattleFormation.All, drop one named entry and are capped at the
         // 11 buttons, so index i always has a button slot.
-        _formationNames = BattleFormation.All
+        string[] selectable = BattleFormation.All
             .Where(x => x.Name != "镇妖关阵法")
             .Select(x => x.Name)
-            .Take(_lineButtons.Length)
             .ToArray();
+        _formationNames = selectable.Take(_lineButtons.Length).ToArray();
+        // Formations past the cap cannot be chosen in this window, so they are named in the log.
+        if (selectable.Length > _formationNames.Length)
+            GameLog.I($"[OfficialFormation] {selectable.Length} formations for {_lineButtons.Length} buttons, no button for: {string.Join(", ", selectable.Skip(_lineButtons.Length))}");
 
         const float labelX = 14, firstY = 38, buttonWidth = 98, rowHeight = 27, gap = 6, rowGap = 4;
         for (int i = 0; i < _lineButtons.Length; i++)
@@ -190,6 +193,14 @@
             diagramBg.MouseEntered += () => { if (DESC.TryGetValue(_selected, out var tuple)) TooltipManager.Instance?.Show(ItemTooltipFactory.Stats(new[] { _selected, tuple.Item1, tuple.Item2 }, new[] { ClassicColorRules.INFO, ClassicColorRules.SUCCESS, ClassicColorRules.WHITE }), diagramBg.GetGlobalRect()); };
             diagramBg.MouseExited += () => TooltipManager.Instance?.HideTooltip();
         }
+
+        // Logged separately because one missing avatar skews the position of every other slot.
+        string[] absentAvatars = Enumerable.Range(0, 5)
+            .Select(i => $"ButtonPerson{i}")
+            .Where(node => _host.Field<Control>(node) == null)
+            .ToArray();
+        if (absentAvatars.Length > 0)
+            GameLog.I($"[OfficialFormation] diagram bounds use (0, 0) for missing avatars: {string.Join(", ", absentAvatars)}");
 
         // A missing avatar node counts as Vector2.Zero here, which pulls the minimum bounds toward
         // the origin.
@@ -280,10 +291,13 @@
             confirm.Activated += () => OnConfirmAsync();
         }
 
+        // Checked before the first Refresh, so the gaps are in the log even if drawing fails.
+        int missingCount = LogMountGaps(_host);
         // Runs after _host exists, so Refresh's RefreshPreview call fills the labels and places
         // the avatars on first show.
         Refresh(); Relayout();
-        GameLog.I($"[OfficialFormation] whole-ui=102e97bf2be19a68a6c7bafbb3d46020 ({PANEL_W}x{PANEL_H}) mounted");
+        string storeState = ClientStore.Instance == null ? "absent" : "ready";
+        GameLog.I($"[OfficialFormation] whole-ui=102e97bf2be19a68a6c7bafbb3d46020 ({PANEL_W}x{PANEL_H}) mounted missing={missingCount} diagram={_diagram} store={storeState}");
     }
 
     // ===== Store 驱动刷新 =====
@@ -291,7 +305,16 @@
     {
         // Any unconfirmed preview is discarded. Before BuildOfficial, only the field is set,
         // because RefreshPreview needs _host.
-        _selected = ClientStore.Instance?.PartyFormation ?? "普通";
+        string stored = ClientStore.Instance?.PartyFormation ?? "普通";
+        if (_host != null)
+        {
+            if (_selected != stored)
+                GameLog.D($"[OfficialFormation] preview reset {_selected} -> {stored}");
+            // No button can be highlighted for a stored name that is not among the buttons.
+            if (Array.IndexOf(_formationNames, stored) < 0)
+                GameLog.I($"[OfficialFormation] stored formation {stored} has no button");
+        }
+        _selected = stored;
         if (_host != null) RefreshPreview();
     }
 
@@ -371,24 +394,89 @@
         OfficialButton? confirmButton = _host.Field<OfficialButton>("ButtonOK");
         // Confirm is disabled while the view model is busy or when the previewed formation is not
         // learned.
-        if (confirmButton != null) confirmButton.IsDisabled = (_vm?.IsBusy.Value ?? false) || !playerLearned;
-        GameLog.D($"[OfficialFormation] preview={_selected} lv={(selectedLevel?.ToString() ?? "unlearned")} slot={_slot + 1}");
+        bool busy = _vm?.IsBusy.Value ?? false;
+        if (confirmButton != null) confirmButton.IsDisabled = busy || !playerLearned;
+        // "current" means the button is enabled but a click would only give the warning message.
+        string confirmState = confirmButton == null ? "missing"
+            : busy ? "busy"
+            : !playerLearned ? "unlearned"
+            : _selected == current ? "current" : "ready";
+        GameLog.D($"[OfficialFormation] preview={_selected} lv={(selectedLevel?.ToString() ?? "unlearned")} slot={_slot + 1} current={current} confirm={confirmState}");
     }
 
     private async Task OnConfirmAsync()
     {
         // These guards repeat the button's disabled rules and also reject confirming the formation
         // that is already active, giving a warning message.
-        if (_vm == null || _vm.IsBusy.Value) return;
+        if (_vm == null || _vm.IsBusy.Value)
+        {
+            GameLog.D($"[OfficialFormation] confirm ignored: {(_vm == null ? "no view model" : "busy")}");
+            return;
+        }
         if (!AccountFormationHelper.IsLearned(ClientStore.Instance?.LearnedFormations, _selected))
-        { Feedback.Emit(FeedbackEvent.Warning, "阵法", $"尚未习得【{_selected}】，请先使用道具「鬼谷子」学习"); return; }
+        {
+            GameLog.D($"[OfficialFormation] confirm refused: {_selected} unlearned");
+            Feedback.Emit(FeedbackEvent.Warning, "阵法", $"尚未习得【{_selected}】，请先使用道具「鬼谷子」学习");
+            return;
+        }
         string current = ClientStore.Instance?.PartyFormation ?? "普通";
-        if (_selected == current) { Feedback.Emit(FeedbackEvent.Warning, "阵法", $"已是 {current}"); return; }
+        if (_selected == current)
+        {
+            GameLog.D($"[OfficialFormation] confirm refused: {current} already current");
+            Feedback.Emit(FeedbackEvent.Warning, "阵法", $"已是 {current}");
+            return;
+        }
+        // _selected can change while the request runs, so the log uses the name that was sent.
+        string requested = _selected;
         RefreshPreview();
-        var (ok, _) = await _vm.TrySetFormationAsync(_selected);
-        // On success, Refresh resets the preview to the new stored formation. On failure, the
-        // player's selection is kept and only redrawn.
-        if (ok) Refresh(); else RefreshPreview();
+        try
+        {
+            var (ok, detail) = await _vm.TrySetFormationAsync(requested);
+            GameLog.I($"[OfficialFormation] confirm requested={requested} ok={ok} detail={detail} store={ClientStore.Instance?.PartyFormation}");
+            // On success, Refresh resets the preview to the new stored formation. On failure, the
+            // player's selection is kept and only redrawn.
+            if (ok) Refresh(); else RefreshPreview();
+        }
+        catch (Exception ex)
+        {
+            // The button handler does not await this task, so the failure is logged here.
+            GameLog.I($"[OfficialFormation] confirm requested={requested} threw: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs the nodes the layout needs but the scene lacks, and the formations without a DESC
+    /// entry. Returns the number of missing nodes.
+    /// </summary>
+    private int LogMountGaps(OfficialWholeUiHost host)
+    {
+        var missing = new List<string>();
+        void Expect(string name, Control? found) { if (found == null) missing.Add(name); }
+
+        // Looked up by the type the layout uses, so a node of the wrong type counts as missing.
+        foreach (string node in new[] { "TranslatedWindowBackground", "SourceDialogHeader", "SourceDialogTitlePlate", "ImageImage1" })
+            Expect(node, host.Field<OfficialNineSlice>(node));
+        foreach (string node in new[] { "SourceDialogTitleText", "RichLabelDesc", "RichLabelMember", "RichLabelRestraint" })
+            Expect(node, host.Field<OfficialRichText>(node));
+        foreach (string node in new[] { "SourceDialogClose", "ButtonOK" })
+            Expect(node, host.Field<OfficialButton>(node));
+        // Buttons without a formation name stay hidden, so only the named ones are expected.
+        for (int i = 0; i < _formationNames.Length; i++)
+            Expect($"ButtonLine{i}({_formationNames[i]})", _lineButtons[i]);
+        for (int i = 0; i < 5; i++)
+        {
+            Expect($"ButtonPerson{i}", host.Field<OfficialButton>($"ButtonPerson{i}"));
+            Expect($"RichLabelNum{i}", host.Field<OfficialRichText>($"RichLabelNum{i}"));
+        }
+        if (missing.Count > 0)
+            GameLog.I($"[OfficialFormation] scene lacks {missing.Count} nodes: {string.Join(", ", missing)}");
+
+        // Without a DESC entry there is no diagram tooltip and the description label is not updated.
+        string[] undescribed = _formationNames.Where(x => !DESC.ContainsKey(x)).ToArray();
+        if (undescribed.Length > 0)
+            GameLog.I($"[OfficialFormation] no description for: {string.Join(", ", undescribed)}");
+        return missing.Count;
     }
 
     public override void Relayout()
